Assigning to a scalar property of NAVM2MDokumentum the value it already holds still counts as a change for every property except ID. Writing back an unchanged status therefore marks a tracked document as modified and notifies PropertyChanged listeners for nothing. A null refused by a required text property also announces a change that never happens.

Assigning an equal value should leave the entity untouched and raise no change events. A refused null should still throw as today, even on a new instance, but raise no event beforehand. Real changes, including a date whose Kind alone differs, must still be stored and reported.

The scalar setters of this entity, apart from ID, all have the same shape: they call ReportPropertyChanging, write the field with the result of StructuralObject.SetValidValue, and call ReportPropertyChanged. None of them looks at the old value. The comment above the VAzon setter says so outright: unlike ID, it always reports a change, even when the same string is assigned again. So the class already has two policies for the same question, and the one used nearly everywhere is the noisy one.

This matters because the reports are not just decoration. An ObjectContext that tracks an EntityObject learns about modifications from exactly these two calls. It does not compare values afterwards; a reported property is a modified property. An assignment that changes nothing can therefore turn an unchanged entity into a modified one and make the next save write a column that already holds the right value.

This entity is especially prone to that, because it carries the outcome of status queries. VirusStatusz, DokumentumStatusz and ErkeztetesiSzam are probably copied in after each query, and most queries probably find the same answer as the one before. UtolsoStatuszLekerdezesiIdo really does move each time, so it should be reported, but it should not drag along three columns that stand still.

Take VirusStatusz at 2 and assign 2. Under the present lines the setter reports changing, stores 2 over 2 and reports changed, so the tracker sees a modification and a bound listener refreshes. With the comparison in front, 2 != 2 is false and nothing happens. Assign 3 instead and the sequence is the same as today: changing, store, changed.

There is a second flaw in the order of the calls, visible in the required strings. VAzon, Nev, FileNev and FileID pass false to SetValidValue, which rejects null with a ConstraintException, but only after ReportPropertyChanging has already run. With _VAzon at "A1", assigning null today announces a change, throws, keeps "A1" and never sends the matching changed report. A listener or tracker is left with an opening that has no closing.

Both flaws have one cure for strings: validate into a local first, compare that with the field, and only then report and store. For the "A1" case the exception still comes from the same SetValidValue call and the field still keeps "A1", but no changing event precedes it. Reassigning "A1" passes validation, compares equal and ends quietly.

The order of validation and comparison is the trap here. If I simply wrapped the existing lines in a check against value, a new instance would have _VAzon at null, and assigning null would compare equal and return silently. Today that assignment throws, and the static factory relies on its required strings being refused when they are missing. Running SetValidValue before the comparison keeps that refusal in every state of the field, so I do it that way in all four required strings, and in ErkeztetesiSzam and MODNEV too, where null is allowed, so that the string setters read alike.

String inequality in C# is ordinal, which is what I want. "abc" and "ABC" differ, and so do "abc" and "abc" with a trailing space, so each is still stored and reported. I do not want to be cleverer than that, since the database may or may not treat such pairs as equal and the entity should not guess.

The nullable integers need no helper. The lifted comparison treats two nulls as equal and null as different from any number, so going from null to 0 in DokumentumStatusz is a real change and is reported, while null over null is not. That distinction is worth keeping exact, because an empty status and a status of zero are not the same statement, whatever the numbers mean.

Dates are less simple than they look. The DateTime operators compare ticks and ignore Kind. If FeltoltesiIdo holds 2020-01-01 10:00 as Unspecified and someone assigns the same clock time as Utc, a plain != says nothing changed and the new Kind would be dropped. Today it is stored. Kind is likely to show once the entity is serialized, because a UTC time and an unspecified one are written differently. So I compare ticks and Kind together, in one small private static method that takes nullable dates and thus serves the two required dates as well as LejaratiIdo and MODDATE. Two nulls count as the same, and a null against a date does not.

I considered moving the whole sequence into a generic method taking the field by reference, the new value and the property name. It would be shorter, but it would need a comparer passed in for the dates and a separate validation step for the strings, and it would hide the report calls that the setters currently show plainly. The ID rule already sets a pattern of an inline comparison around the reports, so I follow that and share only the date comparison, which is the one part with a subtlety in it.

One consequence deserves a written warning. If code attaches an entity with only its key filled and then assigns null to LejaratiIdo to clear the column, the field is already null, so the tracker no longer hears of it. Today that trick works because every assignment is reported. It follows directly from the rule that an equal value is no change, and such code can mark the property modified explicitly through the object state entry. I still have to check whether anything in the program uses that pattern; the header comment should mention it in any case.

Readers are not affected. The status form reads Nev, FileID, the two required dates and ErkeztetesiSzam to show them, and the values those properties return are the same as before: when an assignment is skipped, the field already holds an equal value. The comments do need attention, though. The header says listeners see every update, and the VAzon comments describe both the repeated report and the exception arriving after the changing call; all of that becomes false and has to be rewritten along with the behaviour.

Tests should pin the events as well as the values. For each setter, a repeated assignment raises neither event and a different value raises each once, in order. On an attached, unchanged entity, reassigning the current values leaves its state Unchanged, and changing one property marks only that one. Null into VAzon must throw both on a new instance and on a filled one, with no PropertyChanging event. Last come the edge pairs: null to 0 for an integer, null to a date and back, and equal ticks with a different Kind, all of which must be reported.

@@ -2,10 +2,13 @@
  * Maps one NAVM2MDokumentum entity of the PellaLorBerModel conceptual model onto an Entity
  * Framework EntityObject, which an ObjectContext can track and WCF can serialize. The static
  * factory fills the seven non-nullable columns and leaves the rest null. Each scalar setter wraps
- * its field write in ReportPropertyChanging and ReportPropertyChanged, so the change tracker and
- * PropertyChanged listeners see every update. The VALLAL navigation property and VALLALReference
- * pass the same relationship name and role to the RelationshipManager, so they share one
- * EntityReference.
+ * its field write in ReportPropertyChanging and ReportPropertyChanged, but only when the new value
+ * differs from the stored one, so the change tracker and PropertyChanged listeners see every real
+ * change and nothing else. As a result, an entity attached with only its key filled does not
+ * record the assignment of a value its field already holds, such as null; a caller that wants that
+ * column written has to mark the property as modified on the ObjectStateEntry. The VALLAL
+ * navigation property and VALLALReference pass the same relationship name and role to the
+ * RelationshipManager, so they share one EntityReference.
  */
 using System;
 using System.ComponentModel;
@@ -88,16 +91,21 @@
             {
                 return _VAzon;
             }
-            // Unlike ID, this setter always reports a change, even when the same string is
-            // assigned again.
-            set
-            {
-                ReportPropertyChanging("VAzon");
+            // Like ID, this setter reports nothing when the same string is assigned again. The
+            // scalar setters below follow the same rule.
+            set
+            {
                 // The false argument makes SetValidValue reject null with a ConstraintException.
-                // The exception comes after ReportPropertyChanging has run, so the field keeps its
-                // old value and no Changed event follows.
-                _VAzon = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("VAzon");
+                // It runs before the comparison, so null is rejected even on a new instance whose
+                // field is still null. It also runs before ReportPropertyChanging, so a rejected
+                // value raises no change event and the field keeps its old value.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_VAzon != validValue)
+                {
+                    ReportPropertyChanging("VAzon");
+                    _VAzon = validValue;
+                    ReportPropertyChanged("VAzon");
+                }
             }
         }
 
@@ -112,9 +120,13 @@
             }
             set
             {
-                ReportPropertyChanging("Nev");
-                _Nev = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Nev");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_Nev != validValue)
+                {
+                    ReportPropertyChanging("Nev");
+                    _Nev = validValue;
+                    ReportPropertyChanged("Nev");
+                }
             }
         }
 
@@ -129,9 +141,13 @@
             }
             set
             {
-                ReportPropertyChanging("FileNev");
-                _FileNev = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("FileNev");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_FileNev != validValue)
+                {
+                    ReportPropertyChanging("FileNev");
+                    _FileNev = validValue;
+                    ReportPropertyChanged("FileNev");
+                }
             }
         }
 
@@ -146,9 +162,13 @@
             }
             set
             {
-                ReportPropertyChanging("FileID");
-                _FileID = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("FileID");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_FileID != validValue)
+                {
+                    ReportPropertyChanging("FileID");
+                    _FileID = validValue;
+                    ReportPropertyChanged("FileID");
+                }
             }
         }
 
@@ -167,9 +187,12 @@
             }
             set
             {
-                ReportPropertyChanging("FeltoltesiIdo");
-                _FeltoltesiIdo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FeltoltesiIdo");
+                if (!IsSameDateTime(_FeltoltesiIdo, value))
+                {
+                    ReportPropertyChanging("FeltoltesiIdo");
+                    _FeltoltesiIdo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FeltoltesiIdo");
+                }
             }
         }
 
@@ -188,9 +211,12 @@
             }
             set
             {
-                ReportPropertyChanging("UtolsoStatuszLekerdezesiIdo");
-                _UtolsoStatuszLekerdezesiIdo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UtolsoStatuszLekerdezesiIdo");
+                if (!IsSameDateTime(_UtolsoStatuszLekerdezesiIdo, value))
+                {
+                    ReportPropertyChanging("UtolsoStatuszLekerdezesiIdo");
+                    _UtolsoStatuszLekerdezesiIdo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UtolsoStatuszLekerdezesiIdo");
+                }
             }
         }
 
@@ -209,9 +235,12 @@
             }
             set
             {
-                ReportPropertyChanging("LejaratiIdo");
-                _LejaratiIdo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LejaratiIdo");
+                if (!IsSameDateTime(_LejaratiIdo, value))
+                {
+                    ReportPropertyChanging("LejaratiIdo");
+                    _LejaratiIdo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("LejaratiIdo");
+                }
             }
         }
 
@@ -230,9 +259,14 @@
             }
             set
             {
-                ReportPropertyChanging("VirusStatusz");
-                _VirusStatusz = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("VirusStatusz");
+                // Two nulls compare as equal here, while null and 0 differ, so filling an empty
+                // status with 0 is still reported.
+                if (_VirusStatusz != value)
+                {
+                    ReportPropertyChanging("VirusStatusz");
+                    _VirusStatusz = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("VirusStatusz");
+                }
             }
         }
 
@@ -247,9 +281,12 @@
             }
             set
             {
-                ReportPropertyChanging("DokumentumStatusz");
-                _DokumentumStatusz = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DokumentumStatusz");
+                if (_DokumentumStatusz != value)
+                {
+                    ReportPropertyChanging("DokumentumStatusz");
+                    _DokumentumStatusz = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DokumentumStatusz");
+                }
             }
         }
 
@@ -264,11 +301,15 @@
             }
             set
             {
-                ReportPropertyChanging("ErkeztetesiSzam");
                 // The true argument lets SetValidValue accept null, which matches IsNullable =
                 // true on the attribute.
-                _ErkeztetesiSzam = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ErkeztetesiSzam");
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_ErkeztetesiSzam != validValue)
+                {
+                    ReportPropertyChanging("ErkeztetesiSzam");
+                    _ErkeztetesiSzam = validValue;
+                    ReportPropertyChanged("ErkeztetesiSzam");
+                }
             }
         }
 
@@ -287,9 +328,12 @@
             }
             set
             {
-                ReportPropertyChanging("MODDATE");
-                _MODDATE = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MODDATE");
+                if (!IsSameDateTime(_MODDATE, value))
+                {
+                    ReportPropertyChanging("MODDATE");
+                    _MODDATE = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("MODDATE");
+                }
             }
         }
 
@@ -304,10 +348,33 @@
             }
             set
             {
-                ReportPropertyChanging("MODNEV");
-                _MODNEV = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MODNEV");
-            }
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_MODNEV != validValue)
+                {
+                    ReportPropertyChanging("MODNEV");
+                    _MODNEV = validValue;
+                    ReportPropertyChanged("MODNEV");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Decides whether a date setter has nothing to do. The DateTime operators compare only
+        /// the ticks, so Kind is compared as well; otherwise replacing an Unspecified time with
+        /// the same clock time in Utc would be lost. Two nulls are the same, and null differs from
+        /// every date.
+        /// </summary>
+        private static bool IsSameDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
         }
 
         #endregion
